Document types carry lookup rules (property, value to find, replacement, and a "contains" flag), but the settings model has no way to apply them. Every consumer has to work out the matching rules itself and may do it differently. The model should be able to say whether a rule applies to a property value and return the replaced value for a document type, so all consumers behave the same way.

Today a Lookup is only a data holder. It has four XML attributes: LookupProperty, LookupValue, ReplacementValue and the ValueContains flag. XMLDocumentType keeps a BindingList of them in Lookups, which starts null and is hidden from property grids. Nothing in the model evaluates these rules. So the meaning of ValueContains and the order in which rules are tried are probably decided wherever the rules get used. Those decisions can drift apart between the export forms and the background methods.

I want the evaluation to live next to the data, in two steps. Lookup gets a Matches(property, value) method that answers whether one rule applies. XMLDocumentType gets ApplyLookups(property, value), which walks its own Lookups list and returns the replacement. Both are plain methods, so XmlSerializer ignores them and the stored format does not change. I keep the list walk on the document type, not on a static helper that takes a list, because callers already reach the document type through DocumentTypes.Where(...) and can then call it directly. ApplyLookups returns a string rather than a bool plus out value, because "no rule matched" naturally means "keep the original value".

The rules need to be precise. LookupProperty must equal property exactly, using an ordinal, case-sensitive comparison, which matches how the XML attributes are treated elsewhere. Without ValueContains, value must equal LookupValue. With it, value only has to contain LookupValue. In both cases the whole value is replaced by ReplacementValue, not just the matched part. That fits "replacement value" better than a substring replace and keeps the result predictable. A null value never matches. A null or empty LookupValue never matches either, because with ValueContains an empty needle would otherwise match every value. The first matching rule in list order wins, which gives users a way to order overlapping rules. A null Lookups list, or a null entry inside it, simply yields the original value.

Two examples show the behaviour. Take a rule with LookupProperty "Status", LookupValue "A", ValueContains false and ReplacementValue "Approved". ApplyLookups("Status", "A") returns "Approved", while ApplyLookups("Status", "AB") and ApplyLookups("Title", "A") both return their input unchanged. If the same rule has ValueContains true, ApplyLookups("Status", "AB") returns "Approved", and "ab" stays "ab" because the comparison is case-sensitive. Under the present code none of these calls exist, and each caller has to rebuild the logic itself.

Tests should cover exact versus contains matching, case sensitivity, the property-name mismatch, first-match-wins when two rules overlap, a null Lookups list, and the empty LookupValue guard. A round-trip through Serialize and Deserialize should show that the XML stays the same, so saved settings files remain readable.

@@ -782,6 +782,21 @@
             return this.Name + " - " + this.PWEnvironment;
         }
 
+        /// <summary>
+        /// Runs value through Lookups for the given property and returns the ReplacementValue of the
+        /// first matching rule, in list order, or value unchanged when Lookups is null or no rule
+        /// matches. The whole value is replaced, also for a ValueContains rule.
+        /// </summary>
+        public string ApplyLookups(string property, string value)
+        {
+            if (this.Lookups == null)
+            {
+                return value;
+            }
+            var match = this.Lookups.FirstOrDefault(l => l != null && l.Matches(property, value));
+            return match != null ? match.ReplacementValue : value;
+        }
+
 
     }
 
@@ -954,6 +969,27 @@
             {
                 this.valueContainsField = value;
             }
+        }
+
+        /// <summary>
+        /// True when this rule applies to the given property and value: LookupProperty must equal
+        /// property, and value must equal LookupValue, or contain it when ValueContains is set.
+        /// Comparisons are ordinal and case-sensitive; a null or empty LookupValue, or a null value,
+        /// never matches.
+        /// </summary>
+        public bool Matches(string property, string value)
+        {
+            if (value == null || string.IsNullOrEmpty(this.LookupValue))
+            {
+                return false;
+            }
+            if (!string.Equals(this.LookupProperty, property, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return this.ValueContains
+                ? value.IndexOf(this.LookupValue, StringComparison.Ordinal) >= 0
+                : string.Equals(value, this.LookupValue, StringComparison.Ordinal);
         }
 
 
